On the family page, nothing stops a member from sending a request that is pointless. They can ask to join a family through a card they have already sent a request to, or through a card that already belongs to their own family. They can also ask to become the main member while an earlier request for that is still waiting.

In these cases the user should be told why, and no new request should go out. What the page last loaded is enough to judge by. Card numbers should match regardless of spaces or dashes. All other requests should work as they do now.

The page already loads everything needed to recognise a pointless request, but it uses that data only for display. The load turns each request and each account member into a view model and puts it in Items. Nothing keeps a record of which requests the member has sent or which cards are already in the family, so the commands that send requests have nothing to consult.

In the join command, the last test before IsBusy is set is whether CardCode.Value is empty. Any non-empty code that gets that far moves on towards the confirmation. The command for becoming main member is similar: it goes straight to the dialog asking "Postani glavni član?", with no regard for an identical request that may be listed on the same page. The service may well refuse repeats by itself, but that still has to be checked, and a refusal after a confirmation is a poor answer in any case.

The simplest route would be to search Items when a command runs. I decide against it for two reasons. Items is a mixed collection with a plain Object as separator, so each check would have to sort out types first. It also loses information: the present mapping keeps only the first card of a member, while the loaded models carry a collection of cards. A second card of a family member would slip through. I therefore keep a small record beside Items, made of two sets of card codes and one flag, filled from the same models in the same loops.

That record has to describe the same load as the list. I reset it right after Items is cleared and fill it while the items are added. No await stands between the reset and the end of the loops, so another command cannot observe it half filled on the UI thread. The existing comments say that Items is cleared only once the load has succeeded, so a failed load leaves the old list and the old record together.

Only requests the current member sent may count. An incoming join request names a card on this side as its receiver, and treating it as sent would produce a false message. I see no reason to guess at the name of an outgoing direction value, so I exclude UNKNOWN and Incomming and take the rest as sent. An unknown direction then blocks nothing, which is the safe side: the user can still send the request as today.

Card codes need a common form before they are compared. The typed or scanned value may contain spaces or dashes that the loaded code does not have, or the other way round. I reduce both to letters and digits and compare those exactly. The reduced form serves only for the comparison, and CardCode.Value itself is left alone. Codes that reduce to nothing are never stored, so missing card data cannot match an input made only of punctuation.

Take a member who has already sent a join request to a card loaded as 12345678, and who now enters 1234-5678. Provided validation accepts that spelling, the present lines see a non-empty string, set IsBusy and carry on. With the record in place, the input reduces to 12345678, the set of pending cards contains it, and the field shows "Već ste poslali zahtjev za ovu karticu." The command returns before IsBusy is touched.

Now suppose a family member holds two cards, 11112222 and 87654321, and the user enters 87654321. Today this also proceeds, and even a search through the displayed items would miss it, because only 11112222 is kept there. With both codes recorded, the answer is "Ova kartica već pripada Vašoj obitelji." The user's own card gets the same answer whenever the loaded account members include the user, which is probably always so. An unrelated code such as 55556666 is in neither set and goes on exactly as before.

For the join command I put the explanation in CardCode.Message, because the empty-code case right above does precisely that and the problem concerns the entered value. The family check comes first: if a card is both in the family and in a leftover pending request, the fact that it is already in the family is the more useful thing to say. A pending request to one card does not prevent a request to a different one, since nothing in this code suggests that only one may be open.

The main member request has no input field to attach a message to, so there I show an alert through NavigationHelper, titled "Zahtjev je već poslan". I considered giving that command a can-execute rule, but a disabled button explains nothing, and it would need its own notification on every load. The check sits directly before the confirmation dialog, after the command's earlier exits, so those keep their precedence and the user is not asked to confirm something that will not be sent.

The record is only as fresh as the last load. If the other side has answered in the meantime, the page may still treat the request as pending until it is refreshed. I accept that, because the message then agrees with the list on the same screen, and a refresh rebuilds both. Querying the server before each send would add a wait to every valid request to cover a rare case. The opposite gap remains too: before the first load has finished, or if the reload after a sent request fails, a repeat can still get through as it does today.

The page creates this view model without arguments and binds to Items, CardCode and CurrentMemberIsMain, and all of those keep their shape. Items still receives the same view models in the same order, with the separator between requests and members. The new state is private, so nothing in the view has to follow. The comment at the top and the summary of the join command should mention the new checks, because both describe what happens before a request is sent. The sets also need the generic collections namespace.

Tests should pin the direction rule first: an outgoing join request blocks its receiver's cards, while an incoming one or one with an unknown direction does not. They should then cover a code typed with separators, a second card of a family member, and an unrelated code that still reaches the confirmation. For the main member command, a pending outgoing request must lead to the alert and no confirmation, and a pending join request must not have that effect.

One more test belongs to the reset. After a load with a pending request and then a load without it, the same card has to be accepted again and the main member dialog has to appear again. Without that, cancelling a request would leave the user locked out for as long as the page lives, which would be worse than the repeats this is meant to prevent. A null request list should behave like the empty one here, since the loop already treats the two alike.

@@ -5,9 +5,11 @@
  * loading dialog, call a service, show a success alert and reload through LoadData(true); finally
  * hides the loading dialog and clears IsBusy. LoadData rebuilds Items from MembersStore requests,
  * the reloaded current member and the account's members. CardCode holds the card number typed or
- * scanned for a join request.
+ * scanned for a join request. Join and main member requests are first checked against what LoadData
+ * last read, so that a request still waiting for an answer is not sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -31,6 +33,21 @@
         bool _isRefreshing;
 
         /// <summary>
+        /// Normalized codes of all cards whose holders the current member has already asked to
+        /// join; rebuilt by LoadData together with Items.
+        /// </summary>
+        readonly HashSet<String> _pendingJoinCardCodes = new HashSet<String>();
+        /// <summary>
+        /// Normalized codes of all cards held by the account's members, not only the first card
+        /// of each that Items keeps.
+        /// </summary>
+        readonly HashSet<String> _familyCardCodes = new HashSet<String>();
+        /// <summary>
+        /// True when the last load contained a sent request to become the main member.
+        /// </summary>
+        bool _hasPendingMainMemberRequest;
+
+        /// <summary>
         /// Shared store instance; LoadData reads member requests from it.
         /// </summary>
         readonly MembersStore _membersStore = MembersStore.Instance;
@@ -449,6 +466,18 @@
                     return;
                 }
 
+                // An earlier request is still waiting for an answer, so the user is told that
+                // instead of being asked to confirm another one.
+                if (_hasPendingMainMemberRequest)
+                {
+                    await NavigationHelper.ShowAlertDialog(
+                        "Zahtjev je već poslan",
+                        "Vaš zahtjev da postanete glavni član još čeka odgovor.",
+                        StatusStates.Default,
+                        null, true, "Zatvori");
+                    return;
+                }
+
                 await NavigationHelper.ShowConfirmDialog(
                     "Postani glavni član?", "Poslat ćete zahtjev da postanete glavni član.",
                     async (confirmed) =>
@@ -487,7 +516,8 @@
         public Command JoinToFamilyCommand { get; }
         /// <summary>
         /// Validation runs before IsBusy is set, so invalid or empty input returns with no busy
-        /// state, dialog or network check.
+        /// state, dialog or network check. The same holds for a card that already belongs to the
+        /// family or already has a pending join request.
         /// </summary>
         async Task ExecuteJoinToFamilyCommand()
         {
@@ -503,6 +533,13 @@
             if (String.IsNullOrEmpty(CardCode.Value))
             {
                 CardCode.Message = "Upišite broj kartice";
+                return;
+            }
+
+            var obstacle = GetJoinObstacle(CardCode.Value);
+            if (obstacle != null)
+            {
+                CardCode.Message = obstacle;
                 return;
             }
 
@@ -650,9 +687,19 @@
             Items.Clear();
             OnPropertyChanged(nameof(CurrentMemberIsMain));
    
+            // These describe the same load as Items, so they are reset together with it.
+            _pendingJoinCardCodes.Clear();
+            _familyCardCodes.Clear();
+            _hasPendingMainMemberRequest = false;
+
             // A null request list counts as empty.
             foreach (var item in requests ?? Array.Empty<RequestModel>())
-                Items.Add(PrepareMemberRequestViewModel(item));
+            {
+                var request = PrepareMemberRequestViewModel(item);
+
+                Items.Add(request);
+                TrackSentRequest(request, item.memberTo?.cards?.Select(x => x?.cardCode));
+            }
 
             // The plain Object separates requests from members and is added only when at least one
             // request was added.
@@ -660,7 +707,70 @@
                 Items.Add(new Object());
 
             foreach (var item in members)
+            {
                 Items.Add(PrepareMemberViewModel(item));
+                AddCardCodes(_familyCardCodes, item.cards?.Select(x => x?.cardCode));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a request the current member sent; incoming requests and those with an
+        /// unknown direction are ignored.
+        /// </summary>
+        void TrackSentRequest(MemberRequestViewModel request, IEnumerable<String> receiverCardCodes)
+        {
+            if (request.Direction == MemberRequestDirections.UNKNOWN
+                || request.Direction == MemberRequestDirections.Incomming)
+                return;
+
+            switch (request.Type)
+            {
+                case MemberRequestTypes.FamilyJoin:
+                    AddCardCodes(_pendingJoinCardCodes, receiverCardCodes);
+                    break;
+
+                case MemberRequestTypes.BecomeMainMember:
+                    _hasPendingMainMemberRequest = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a join request to the card would be pointless, or
+        /// null when it can be sent.
+        /// </summary>
+        String GetJoinObstacle(String cardCode)
+        {
+            var normalized = NormalizeCardCode(cardCode);
+
+            if (_familyCardCodes.Contains(normalized))
+                return "Ova kartica već pripada Vašoj obitelji.";
+
+            if (_pendingJoinCardCodes.Contains(normalized))
+                return "Već ste poslali zahtjev za ovu karticu.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the normalized codes to the set; a null list and empty codes are skipped.
+        /// </summary>
+        static void AddCardCodes(HashSet<String> target, IEnumerable<String> cardCodes)
+        {
+            foreach (var cardCode in cardCodes ?? Array.Empty<String>())
+            {
+                var normalized = NormalizeCardCode(cardCode);
+                if (normalized.Length > 0)
+                    target.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so spaces and dashes do not affect comparisons.
+        /// </summary>
+        static String NormalizeCardCode(String cardCode)
+        {
+            return new String((cardCode ?? String.Empty).Where(x => Char.IsLetterOrDigit(x)).ToArray());
         }
 
         /// <summary>
